cFastPixel can only lock a whole bitmap. Every Lock copies every pixel out, and every UnLock copies every pixel back, even when a caller only touches a thin strip or a few marker pixels. Callers should be able to lock just a rectangle of the bitmap and still address pixels by their ordinary bitmap coordinates. Clear should then fill only that rectangle. An area that is empty or reaches outside the bitmap should be refused when it is locked. The existing parameterless Lock must keep behaving exactly as it does today.

Right now Lock always calls LockBits on the rectangle (0, 0, Width, Height). It sizes rgbValues as bmpData.Stride * Height and copies that many bytes from Scan0 in a single Marshal.Copy. UnLock pushes the same number of bytes back. The cost is therefore always proportional to the whole image, however little of it a caller reads or writes. fColorSelector locks a bitmap to set individual pixels, and it pays for a full round trip of the image each time. The class has no way to say which part it actually needs.

LockBits already accepts any rectangle, so the wanted feature is a second Lock overload taking a Rectangle. The parameterless Lock becomes a thin call to it with the full bitmap rectangle. The "already locked" check runs first inside the overload, so existing callers see the same messages in the same order. I also validate the area before touching the bitmap. An area with zero or negative width or height is refused, and so is an area that new Rectangle(0, 0, Width, Height).Contains does not accept. Both cases throw the plain Exception the class already uses everywhere. Because the checks come before LockBits, a rejected area leaves the object unlocked and unchanged.

The single bulk copy cannot be reused for a sub-rectangle. For a partial lock, Scan0 may point into the middle of the bitmap's own buffer, and Stride may be the stride of the whole bitmap row. Copying Stride * Area.Height bytes from there would run past the right edge of the area on every row. On the last row it could run past the end of the bitmap's memory entirely. So I copy row by row. For each row y, the source pointer is Scan0 plus y * Stride. Exactly Area.Width * bytes-per-pixel bytes are copied, and nothing else. One private helper does this in both directions so that Lock and UnLock cannot drift apart. The pointer arithmetic goes through ToInt64 and a new IntPtr, using only Marshal and IntPtr, which the file already uses.

Once rows are copied individually, there is no reason to keep Stride's padding in the managed buffer. I store rows packed, with a row length of RowBytes = Area.Width * (IsAlpha ? 4 : 3), and size rgbValues as RowBytes * Area.Height. For a thin strip of a wide bitmap, this saves the memory a Stride-sized buffer would waste. It also lets Clear become a single loop over the whole array in steps of the pixel size. The nested row loop with its Stride-based bounds is no longer needed, and Clear naturally fills only the locked area, which is what a partial lock should mean.

SetPixel and GetPixel keep taking bitmap coordinates, and they subtract the locked area's origin. Pos becomes (Y - LockArea.Y) * RowBytes + (X - LockArea.X) * bytes-per-pixel. I considered making callers pass area-relative coordinates instead. That would make the same pixel have different coordinates depending on how it was locked, and for a full lock the two schemes coincide anyway. The existing comment in SetPixel gives an example in terms of Stride, so it has to be rewritten for the packed layout. Its warning about staying in bounds now refers to the locked area rather than the bitmap.

A worked example: a 10×4 bitmap in Format24bppRgb has rows of 30 bytes, padded to a Stride of 32. Under the present lines, pixel (2,1) sits at 1*32 + 2*3 = 38 in a 128-byte buffer. Under the new lines, a full Lock gives RowBytes 30 and a 120-byte buffer, and the same pixel sits at 1*30 + 2*3 = 36. The position differs, but the pixel bytes that reach the bitmap on UnLock are identical, because the new lines copy only real pixel bytes in either direction. Now lock the area (4, 2, 3, 2) instead. RowBytes is 9 and the buffer is 18 bytes. Pixel (5,3) maps to (3-2)*9 + (5-4)*3 = 12, and only 18 bytes travel in each direction instead of 128.

Edge cases follow from this layout. A full-bitmap lock always passes the checks, since a Bitmap never has zero width or height. Padding bytes are no longer copied back. They were never meaningful pixel data, and GDI+ does not read them. The format choice is unchanged: Format32bppArgb when IsAlpha is set and Format24bppRgb otherwise, so GetPixel still returns colours assembled the same way. As today, there is no per-pixel bounds check. Coordinates outside the locked area can land in the wrong place or throw an index error. The comment will state that callers must stay inside the area, rather than changing the exceptions that calls already get.

What else needs to change: the file header has to describe the optional area, the packed layout and what Clear covers. A new private Rectangle field records the locked area, and a new int field holds RowBytes. UnLock now goes through the row copy helper before UnlockBits. Nothing public is renamed, and Lock(), UnLock, GetPixel, SetPixel and Clear keep their signatures. The test that clears to blue, sets (1,2) to red and reads it back keeps getting red. The color selector paths are also unaffected: the one that locks first keeps working, and the one that calls SetPixel without Lock still gets "Bitmap not locked".

A test for the new behaviour should lock a sub-rectangle, Clear it, set a pixel by bitmap coordinates, and UnLock. It should then check with Bitmap.GetPixel that pixels inside the area changed, that pixels just outside it on every side kept their original colour, and that the set pixel landed at the right coordinates. Further cases should confirm that an empty area or one crossing the bitmap edge throws without leaving the object locked, and that a subsequent full Lock still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Gives fast pixel access to a Bitmap by copying its locked bits into a byte array. The
  * constructor records the size and whether the format has alpha, and it rejects indexed formats.
- * Lock must come before GetPixel, SetPixel or Clear, which only read or write the array. UnLock
- * copies the array back and releases the bitmap, so edits reach the bitmap only then. A pixel is
- * stored as 4 bytes (B,G,R,A) with alpha and as 3 bytes (B,G,R) without.
+ * Lock must come before GetPixel, SetPixel or Clear, which only read or write the array. Lock can
+ * take a rectangle to copy only that part of the bitmap; GetPixel and SetPixel still use bitmap
+ * coordinates and Clear fills only the locked area. UnLock copies the array back and releases the
+ * bitmap, so edits reach the bitmap only then. Rows are stored packed without padding, and a pixel
+ * is stored as 4 bytes (B,G,R,A) with alpha and as 3 bytes (B,G,R) without.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private bool Locked;
         private Bitmap bitmap;
         private IntPtr bmpPtr = IntPtr.Zero; 
+        private Rectangle LockArea;
+        private int RowBytes;
 
         public cFastPixel(Bitmap bmp)
         {
@@ -37,23 +41,44 @@
 
         public void Lock()
         {
+            Lock(new Rectangle(0, 0, Width, Height));
+        }
+
+        public void Lock(Rectangle Area)
+        {
             if (Locked) throw new Exception("Bitmap already locked");
-            // Any other format is converted to the one whose bytes IsAlpha expects; rows are Stride bytes long.
-            bmpData = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, IsAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
-            // Stride can exceed Width times the bytes per pixel, so the buffer is sized by Stride
-            // to cover each row's padding.
-            rgbValues = new byte[bmpData.Stride * Height];
+            if (Area.Width <= 0 || Area.Height <= 0) throw new Exception("Lock area is empty");
+            if (!new Rectangle(0, 0, Width, Height).Contains(Area)) throw new Exception("Lock area is outside the bitmap");
+            // Any other format is converted to the one whose bytes IsAlpha expects; rows are Stride bytes apart.
+            bmpData = bitmap.LockBits(Area, ImageLockMode.ReadWrite, IsAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            // Stride can exceed the area's row and may span the whole bitmap row, so rows are copied
+            // one at a time into a packed buffer holding only the area's pixels.
+            LockArea = Area;
+            RowBytes = Area.Width * (IsAlpha ? 4 : 3);
+            rgbValues = new byte[RowBytes * Area.Height];
 
             bmpPtr = bmpData.Scan0;
-            Marshal.Copy(bmpPtr, rgbValues, 0, rgbValues.Length);
+            CopyRows(false);
             
             Locked = true;
+        }
+
+        private void CopyRows(bool ToBitmap)
+        {
+            for (int y = 0; y < LockArea.Height; y++)
+            {
+                IntPtr Row = new IntPtr(bmpPtr.ToInt64() + (long)y * bmpData.Stride);
+                if (ToBitmap)
+                    Marshal.Copy(rgbValues, y * RowBytes, Row, RowBytes);
+                else
+                    Marshal.Copy(Row, rgbValues, y * RowBytes, RowBytes);
+            }
         }
 
         public void UnLock()
         {
             if (!Locked) throw new Exception("Bitmap not locked");
-            Marshal.Copy(rgbValues, 0, bmpPtr, rgbValues.Length);
+            CopyRows(true);
             bitmap.UnlockBits(bmpData);
             Locked = false;
         }
@@ -61,9 +86,9 @@
         public void SetPixel(int X, int Y, Color C)
         {
             if (!Locked) throw new Exception("Bitmap not locked");
-            // Example: with Stride 32 and 3 bytes per pixel, pixel (2,1) starts at 1*32 + 2*3 =
-            // 38; callers must keep X and Y inside the bitmap.
-            int Pos = Y * bmpData.Stride + X * (IsAlpha ? 4 : 3);
+            // Example: with the area at (0,0), 10 pixels wide and 3 bytes per pixel, pixel (2,1)
+            // starts at 1*30 + 2*3 = 36; callers must keep X and Y inside the locked area.
+            int Pos = (Y - LockArea.Y) * RowBytes + (X - LockArea.X) * (IsAlpha ? 4 : 3);
             rgbValues[Pos] = C.B;
             rgbValues[Pos + 1] = C.G;
             rgbValues[Pos + 2] = C.R;
@@ -73,7 +98,7 @@
         public Color GetPixel(int X, int Y)
         {
             if (!Locked) throw new Exception("Bitmap not locked");
-            int Pos = Y * bmpData.Stride + X * (IsAlpha ? 4 : 3);
+            int Pos = (Y - LockArea.Y) * RowBytes + (X - LockArea.X) * (IsAlpha ? 4 : 3);
             if (IsAlpha)
                 return Color.FromArgb(rgbValues[Pos + 3], rgbValues[Pos + 2], rgbValues[Pos + 1], rgbValues[Pos]);
             else
@@ -83,8 +108,8 @@
         public void Clear(Color C)
         {
             if (!Locked) throw new Exception("Bitmap not locked");
-            for (int y = 0; y < Height; y++)
-            for (int i = y * bmpData.Stride; i < y * bmpData.Stride + Width * (IsAlpha ? 4 : 3); i += IsAlpha ? 4 : 3)
+            // The buffer holds only the locked area's pixels, packed, so every slot is filled.
+            for (int i = 0; i < rgbValues.Length; i += IsAlpha ? 4 : 3)
             {
                 rgbValues[i] = C.B;
                 rgbValues[i + 1] = C.G;
